In the Quest_10009_Fin conversation, every line spoken by the party leader looks up the current leader again when it is shown. If the leader changes while the conversation is open, the second speaker changes with it, so one side of a single dialogue is split between two characters. The conversation should keep the same leader from start to end: whoever leads when it opens speaks all the leader lines, even if the party changes before the last one. Playing the conversation again should pick up the leader of that moment. Message keys, order and the other speaker stay as they are.

Quest_10009_Fin is a conversation between two speakers. The first step sends its message with the literal 101, and LINE_002, LINE_004 and LINE_006 send theirs with the leader's origin id. Each of those three steps calls CSPlayer.Instance.GetLeaderOriginID() into its own local InstanceID and passes that on. Nothing connects the three calls, so the second speaker is in effect decided three times during one dialogue.

That is harmless only while the leader stays put. The steps are separate methods in FunctionList, and the first one sets BtnClickEnable, so they are probably advanced by player clicks with any amount of time between them. Whether the party can be rearranged while this dialogue is up depends on code elsewhere and still has to be checked, but the steps should not rely on it being impossible. A server update or another screen that touches the party would probably be enough.

Take a leader with origin id 205 when the conversation opens, and suppose the leader becomes 310 after LINE_002 has run. Today QSYS_10009_Fin2 goes out with 205, while QSYS_10009_Fin4 and QSYS_10009_Fin6 go out with 310. With the leader taken once at the start, all three carry 205. If the change falls between the first and second steps, today all three carry 310. That is consistent, but it is not the character who opened the conversation; under the new lines they carry 205 there too. When the leader never changes, both versions send the same id under the same keys.

I take the id in LINE_001, ahead of its message, and keep it in a private field, TalkLeaderID. InitHandler looks like the natural place for setup, but I do not want it there: the base class may well call it while the object is being constructed, when the player data might not be ready, and an instance that is played twice would then keep a stale leader. LINE_001 is the first entry in FunctionList, so it runs at the moment that matters, and running it again overwrites the field with the current leader.

Reading the id lazily in LINE_002 would be another option, since that is the first step that needs it. It would still let a change between the first and second steps decide the speaker, and the wanted rule is that the leader at opening counts. It would also need some marker for whether the id has already been taken, which then has to be reset on replay. Taking it unconditionally in the first step avoids that state altogether.

The three leader steps then go through one small private method, SendLeaderMsg, which takes only the message key and supplies the stored id. I prefer that to passing the field in each step because the rule about who speaks then sits in one place, and the steps differ only in their key, which is the only real difference between them. Each step keeps its own debug check as it stands. Both new members are private, so nothing outside the class can come to depend on them.

Two consequences follow. LINE_001 now touches CSPlayer.Instance before it sends its message, so if the player object were unavailable, the conversation would fail at its first line instead of its second. I accept that, because the dialogue could not get past that point anyway. The other is that the leader steps now depend on LINE_001 having run first. The registration order already guarantees this as long as the base class starts at the first entry, which it probably does, and I state the dependency in the InitHandler comment so nobody reorders the steps unaware. The comment at the top of the file also describes where the leader id comes from and has to follow.

A test should start the conversation with leader 205, switch to 310 after the second step, and check that QSYS_10009_Fin2, QSYS_10009_Fin4 and QSYS_10009_Fin6 all carry 205. A second case should switch between the first and second steps and expect the same. A third should play the steps again on the same instance with 310 leading and expect 310 throughout, which pins down that the stored id does not outlive its conversation. In each case QSYS_10009_Fin1 should still carry 101.

@@ -1,7 +1,8 @@
 /*
  * Two handlers play quest message sequences by registering their step methods in order in
  * InitHandler. Each step sends one keyed message through MsgSystem.Instance. Every hard-coded id
- * in this file is 101; the other steps send the leader origin id read from CSPlayer.Instance. In
+ * in this file is 101; the other id-carrying steps send the leader origin id, which Quest_10009_Fin
+ * reads from CSPlayer.Instance once, in its first step, and keeps for the whole conversation. In
  * Quest_10009_Fin, seven id-carrying steps are followed by one argument-free message and a step
  * that requests a quest finish and then closes. Quest_10009_Ing has two messages and a close.
  */
@@ -18,13 +19,26 @@
 public class Quest_10009_Fin : EventHandlerBase
 {
 
+    // Origin id of the leader who opened this conversation. LINE_001 sets it on every play, so a
+    // leader change in the middle of the conversation does not change the speaker.
+    private long TalkLeaderID;
+
     public Quest_10009_Fin()
     : base() { }
+
+    /// <summary>
+    /// Sends one message spoken by the leader who opened the conversation.
+    /// </summary>
+    private void SendLeaderMsg(string key)
+    {
+        MsgSystem.Instance.OnMsgSetCmd(key, TalkLeaderID);
+    }
 
     protected override void InitHandler()
     {
         // Nine steps are registered. Steps 1 to 7 alternate between the literal 101 and the leader
         // id, step 8 sends a message without an argument, and step 9 finishes and closes.
+        // LINE_001 has to stay first, because it takes the leader id that steps 2, 4 and 6 send.
         FunctionList.Add(LINE_001);
         FunctionList.Add(LINE_002);
         FunctionList.Add(LINE_003);
@@ -41,6 +55,9 @@
         if (IsDebug())
             Debug.Log("Quest_10009_Fin : LINE_001");
 
+        // The leader is fixed here, before the first message, for all leader lines that follow.
+        TalkLeaderID = CSPlayer.Instance.GetLeaderOriginID();
+
         // This is the only step here that sets BtnClickEnable.
         long iMID = 101;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10009_Fin1", iMID);
@@ -52,8 +69,7 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10009_Fin : LINE_002");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10009_Fin2", InstanceID);
+        SendLeaderMsg("QSYS_10009_Fin2");
     }
 
     void LINE_003(int i)
@@ -68,8 +84,7 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10009_Fin : LINE_004");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10009_Fin4", InstanceID);
+        SendLeaderMsg("QSYS_10009_Fin4");
     }
 
     void LINE_005(int i)
@@ -85,8 +100,7 @@
     {
         if (IsDebug())
             Debug.Log("Quest_10009_Fin : LINE_006");
-        long InstanceID = CSPlayer.Instance.GetLeaderOriginID();
-        MsgSystem.Instance.OnMsgSetCmd("QSYS_10009_Fin6", InstanceID);
+        SendLeaderMsg("QSYS_10009_Fin6");
     }
 
     void LINE_007(int i)
